Two wrong or missing checks weaken the tests for rooms 27 and 29. In room 27, using the sword on the lock confirms the lock's collider but never confirms the sword is still selected, unlike the same step in rooms 28 and 30. In room 29, only the third symbol is ever checked. A dial that lands on the wrong symbol, or that turns after the refused tap, would still pass.

The header says several wrong-item steps check two things: the target's collider and the item's state. Rooms 28 and 30 do both. After using the torch on the wrong target they assert `Get<PickedItem>("Torch").currentState` is 2. Room 27 does not. After `Use("Sword", "Lock")` it checks only the lock's collider and that HeatGem is still inactive. If the wrong use dropped or deselected the sword, that step would still pass. The failure would show up only later, at the banner, with a less direct cause. So I add the same currentState-is-2 assertion for the sword at that point. Then the step matches its siblings and the header's promise.

Room 29 is weaker. The name list puts "d" at 2, "L" at 10, "m" at 11 and "x" at 15. The test's name promises dials on eleven, ten and fifteen. The only symbol it reads is Symbol3, after ten taps. For Seal1 and Seal2 it relies on the hint moving and ending at 0. A hint tells which dial is wrong, not what a dial shows. The tap counts are consistent with stepping through the letters in the list starting from "d": seven steps reach "L", eight reach "m", ten reach "x". So it is fair to demand those exact ids. The refused tap on the solved Seal1 checks only the return value of `Tap`. A handler that refused the tap but still advanced the symbol would slip through.

I could add one more `Assert.Equal` per symbol at each point. Instead I use a small local function next to `Turn` that checks all three symbols at once. Each checkpoint then states the whole dial state in one line, the way `Turn` states the taps. It also catches a tap on one seal that moves another seal's symbol. The existing Symbol3 assertion becomes part of the second call, so that check stays.

The checkpoints pin these states. At start the ids are 2, 2, 2, since every symbol is built with `SetSprite("d")`. After Seal3 they are 2, 2, 15. After Seal1 they are 11, 2, 15. After Seal2 they are 11, 10, 15. After the refused tap on Seal1 they are still 11, 10, 15. Take the refused tap as an example. Today a Seal1 handler that returned false but moved Symbol1 to 12 would pass. With the new checks it fails at the last checkpoint, reporting expected 11 against 12. Similarly, if eight taps left Symbol1 on 12 while the controller still reported hint 2, today's test would pass and the new one fails right after `Turn("Seal1", 8)`.

One edge case is whether the symbols really begin on "d" once the room plays. The tap counts only add up from that start, so the starting check should hold. It also makes the later counts meaningful. The hint assertions, the Seal2 check for Seal_active at 14, and the timing before `AssertOpened(29)` all stay. I adjust the comment about ten taps so it also says the other two symbols stay put.

@@ -101,6 +101,8 @@
 		Assert.True(Tap("Sword"));
 		Assert.True(Use("Sword", "Lock"));
 		Assert.True(Get<Collider>("Lock").enabled);
+		// Like the torch in rooms 28 and 30, the sword keeps currentState 2, still selected.
+		Assert.Equal(2, Get<PickedItem>("Sword").currentState);
 		Assert.False(Find("HeatGem").activeSelf);
 		Assert.True(Tap("Banner"));
 		Host.Run(0.6f);
@@ -244,21 +246,35 @@
 		{
 			for (int i = 0; i < taps; i++) Assert.True(Tap(seal));
 		}
-
+		// Shows checks the sprite id of each of the three symbols, first to third.
+		void Shows(int first, int second, int third)
+		{
+			Assert.Equal(first, Get<tk2dSprite>("Symbol1").spriteId);
+			Assert.Equal(second, Get<tk2dSprite>("Symbol2").spriteId);
+			Assert.Equal(third, Get<tk2dSprite>("Symbol3").spriteId);
+		}
+
+		// All three symbols start on "d", index 2.
+		Shows(2, 2, 2);
 		// The third dial set first: the first one is still wrong.
 		Turn("Seal3", 10);
-		// Ten taps bring the third symbol to index 15, which is "x".
-		Assert.Equal(15, Get<tk2dSprite>("Symbol3").spriteId);
+		// Ten taps bring the third symbol to index 15, which is "x"; the other two stay on "d".
+		Shows(2, 2, 15);
 		// Hint 1 keeps pointing at the first dial while that dial is wrong.
 		Assert.Equal(1, Hint());
 		Turn("Seal1", 8);
+		// Eight taps bring the first symbol to index 11, "m".
+		Shows(11, 2, 15);
 		Assert.Equal(2, Hint());
 		Turn("Seal2", 7);
+		// Seven taps bring the second symbol to index 10, "L".
+		Shows(11, 10, 15);
 		// With all three symbols right the hint is 0, and Seal2 shows index 14, Seal_active.
 		Assert.Equal(0, Hint());
 		Assert.Equal(14, Get<tk2dSprite>("Seal2").spriteId);
-		// Solved seals refuse taps, and 1.05 s covers the opening.
+		// Solved seals refuse taps and keep their symbols, and 1.05 s covers the opening.
 		Assert.False(Tap("Seal1"));
+		Shows(11, 10, 15);
 		Host.Run(1.05f);
 		AssertOpened(29);
 	}
